The moving load pattern component hands its start distance and overall length to the pattern exactly as typed, while the seismic pattern component multiplies its elevations by the CAD scale. Someone who measures a bridge in the drawing therefore has to convert those two numbers by hand for one component and not the other, which invites silent errors of scale. Let the user choose, per component, to have both distances read in drawing units. The choice should be off by default, visible on the canvas, undoable and kept with the saved definition. Vehicle loads stay as supplied.

The moving pattern component reads a start distance and an overall length as plain numbers and passes both straight to the SAPLoadPatternMoving constructor. The comment above the first of those inputs admits the awkward part: the value goes in unscaled, unlike the elevations of the seismic component, which are multiplied by the CAD scale. Two builders in one family thus treat lengths differently, and neither the input name nor its description on the moving component says which unit is meant.

An example makes the gap concrete. Suppose the CAD scale is 1000, a user measures a start distance of 3 and an overall length of 40 in the drawing, and types those numbers in. The pattern is constructed with 3 and 40. If the pattern expects the same stored unit as the scaled seismic elevations, which is probably so but should be confirmed against the pattern class, those values are a thousand times too small, and nothing in this solve warns about it.

Multiplying always would be the shortest fix, but I reject it. Existing definitions may already feed converted numbers, and a forced factor would move their vehicles without notice. So the scaling has to be something the user switches on. With it off, the two locals reach the constructor untouched, so 3 and 40 remain 3 and 40. With it on at a scale of 1000, they become 3000 and 40000.

A fifth input, a boolean, would also work. I prefer a context menu item, because an extra parameter changes the component's shape, and definitions saved with four inputs would then be loaded against five. A menu toggle leaves the inputs and the output alone, and it suits what this is: a setting about how to interpret numbers, not a value that somebody wires from upstream. The price is that the setting cannot be driven by a slider or a toggle on the canvas, which I accept for a unit choice.

The scaling belongs in SolveInstance, after all four reads have succeeded and before the pattern is constructed. At that point both distances are known to have arrived, and they are local variables, so multiplying them in place touches nothing outside the current iteration. I take the factor from SolviFen.SolviFen.mScaleFromCAD, the scale the elevations are described as using, and read it at solve time so that the value in force for that solve applies. Caching it when the menu is clicked would leave it stale if the scale changed later.

Both distances have to go through the same factor. The description of the start distance ties it to the overall length: for a negative traffic direction it is the vehicle length beyond the structure. Scaling only one would break that relation. The vehicle loads are another matter. They arrive as finished objects, and I pass on each Value as it is today. Whether their axle spacings already carry a scale is decided where they are built, so the tooltip says plainly that they are not affected, and that is worth checking when the option is first used on a real model.

Because the setting changes results without altering any input, it must be visible. When it is on, the component shows a short message, Model Units, under its body; when it is off the message is null. The flag and the message are set together in one small method, so the click handler and the file reader cannot leave them disagreeing. The handler records an undo event before flipping the flag and then expires the solution, so the pattern is rebuilt with the new distances at once.

Persistence needs both halves. Write stores the flag as a boolean under its own key and then calls the base, and Read looks for that key and then calls the base. Definitions saved earlier do not contain the key, so Read checks that it exists and falls back to off; such files open with the distances they were built with. Assigning the flag on every Read, rather than only when the key is found, also means that an undo or a paste cannot leave an old state behind.

The arithmetic has few surprises. A start distance of 0 stays 0, a negative one keeps its sign, and at a scale of 1 the option makes no difference to either number. The comment about the unscaled value stops being true in every case, so it has to describe both states, and the class summary should mention the choice as well. The component GUID stays as it is, since saved definitions find the component through it.

A test should pin down four things: with the option off, 3 and 40 reach the pattern unchanged whatever the scale; with it on and a scale of 1000 they arrive as 3000 and 40000; a write followed by a read restores the flag; and reading an archive without the key gives off. The load tests already feed the first output of a component called lp into ggDecomposeLoadPattern through its Load input. That component has no part in this, so the wiring keeps working as it does.

@@ -2,7 +2,8 @@
  * Grasshopper components for SAP load patterns and analysis options. One component splits an
  * existing load pattern into its ID, name, loads, formatted strings, type and self-weight
  * multiplier. Two components build new patterns, a moving vehicle pattern and an NZ 1170 auto
- * seismic pattern. Each of these registers the new pattern with pelnoVan and records its ID in
+ * seismic pattern. A menu option on the moving pattern multiplies its distances by the CAD scale.
+ * Each of the two builders registers the new pattern with pelnoVan and records its ID in
  * mExistData, and ClearData releases every recorded ID. The last two components fill option
  * objects for target forces and saved results. Every component reads inputs through IGH_DataAccess
  * and emits its results wrapped in the project's Goo types.
@@ -96,10 +97,20 @@
     }
     /// <summary>
     /// Builds a moving load pattern from a name, start distance, overall structure length and a
-    /// list of vehicle loads, and then registers it for the life of the component's data.
+    /// list of vehicle loads, and then registers it for the life of the component's data. A menu
+    /// option chooses whether the two distances are stored as entered or scaled from CAD units.
     /// </summary>
     public class fensaNoLoadPatternMoving : ggGHComp
     {
+        /// <summary>
+        /// Key of the menu option in saved definitions, so it must stay unchanged.
+        /// </summary>
+        private const string _ModelUnits = "ModelUnits";
+        /// <summary>
+        /// True when the start distance and overall length are given in CAD model units.
+        /// </summary>
+        private bool mModelUnits = false;
+
         public fensaNoLoadPatternMoving()
             : base(gg.Sap + Scripting._SAP + @" " + Scripting._Define + @" " + Scripting._Load + @" " + Scripting._Pattern + @" " + Scripting._Moving, Scripting._SAP + @" " + Scripting._Define + @" " + Scripting._Load + @" " + Scripting._Pattern + @" " + Scripting._Moving, Scripting._SAP + @" " + Scripting._Pattern + @" " + Scripting._Moving, ggGHConstants.Category, gg.SubAssembly + Scripting.SubAssemlySAP + @"\" + Scripting._Define + @"\" + Scripting._Load + @" " + Scripting._Pattern)
         { }
@@ -109,8 +120,9 @@
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
             pManager.AddTextParameter(@"Name", @"N", @"Load Pattern Name", GH_ParamAccess.item);
-            // This value is passed to the pattern unscaled, unlike the elevations in the seismic
-            // component, which are multiplied by the CAD scale.
+            // This value and the overall length are passed to the pattern unscaled by default,
+            // unlike the elevations in the seismic component, which are always multiplied by the
+            // CAD scale. The menu option applies that scale to both distances here as well.
             pManager.AddNumberParameter(@"Distance From Start",@"S",@"Vehicle wheel closest to the start of the structure. When vehicle|traffic direction is negative will be Vehicle Length length greater than the overall structure to return the end of the structure as its datum ", GH_ParamAccess.item);
             pManager.AddNumberParameter(@"Overall Length", @"L", @"Overall Length of Structure", GH_ParamAccess.item);
             pManager.AddGenericParameter(@"Vehicle Loads", @"V", @"Vehicle Load Data", GH_ParamAccess.list);
@@ -129,6 +141,14 @@
             // pattern is built, output or registered unless every input arrives.
             if (DA.GetData(0, ref wName) && DA.GetData(1, ref wStartDistance) && DA.GetData(2, ref wLengthOverall) && DA.GetDataList(3, loads))
             {
+                // Both distances share one factor, so their relation to each other is kept. The
+                // vehicle loads are passed on as supplied.
+                if (mModelUnits)
+                {
+                    double wReferenceL = SolviFen.SolviFen.mScaleFromCAD;
+                    wStartDistance *= wReferenceL;
+                    wLengthOverall *= wReferenceL;
+                }
                 // The pattern is constructed with ID 0. The vehicle list is passed as the Value of
                 // each GH_PatternVehicleLoad, and Select yields these lazily.
                 SAPLoadPatternMoving lp = new SAPLoadPatternMoving(0, wName, wStartDistance, wLengthOverall, loads.Select(x => x.Value));
@@ -139,6 +159,37 @@
                 pelnoVan.allocateLoadCase(lp);
                 mExistData.Add(lp.ID);
             }
+        }
+        /// <summary>
+        /// Sets the option together with the message under the component, so the two always agree.
+        /// </summary>
+        private void setModelUnits(bool wModelUnits)
+        {
+            mModelUnits = wModelUnits;
+            Message = wModelUnits ? "Model Units" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem wItem = Menu_AppendItem(menu, @"Distances In Model Units", Menu_ModelUnitsClicked, true, mModelUnits);
+            wItem.ToolTipText = @"Multiply Distance From Start and Overall Length by the CAD scale. Vehicle Loads are not affected";
+        }
+        private void Menu_ModelUnitsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(@"Distances In Model Units");
+            setModelUnits(!mModelUnits);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(_ModelUnits, mModelUnits);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key keep their distances as entered.
+            setModelUnits(reader.ItemExists(_ModelUnits) && reader.GetBoolean(_ModelUnits));
+            return base.Read(reader);
         }
         public override Guid ComponentGuid { get { return new Guid("b3291630-25ce-411e-9ad7-1648ddfa918a"); } }
         protected override Bitmap Icon => Properties.Resources.thq;
